When the device uses NE107, the status control swaps in three icons by repeating the same load-and-set sequence. Each copy spells out the full embedded resource name. One shared path should load an NE107 icon and hand it over, so changing or adding an icon cannot drift.

Once the first labelled value report marks the device as NE107, `UpdateParamDisplay` replaces three images on `checkErrorWarning1`. It does this with three near-identical pairs of lines. Each pair builds a `Bitmap` from `Assembly.GetExecutingAssembly().GetManifestResourceStream(...)` with the whole "ElteNex.Icon." prefix written out, stores it in a throwaway local, and calls `setImage` with a key. Only the key and the icon file name differ between the pairs. The repetition makes the block long and hides what actually varies. A future icon or renamed key means copying another long line, where a slip in the shared prefix would only show up at run time.

I want a small private method that takes the key and the bare icon file name, joins the file name onto the "ElteNex.Icon." prefix, loads the bitmap, and passes it to `checkErrorWarning1.setImage`. The NE107 branch then becomes three one-line calls that read like a mapping from key to icon. I considered a table of key/name pairs looped over. For three fixed entries that adds more ceremony than it removes, and the straight calls keep the order obvious. I also leave the stream undisposed, exactly as now, because a `Bitmap` built from a stream relies on that stream staying open.

Behaviour must not change. The calls keep the order Normal, Error, Warning, and the resource names they produce are identical to today's. For example, key "Error" with "NE107DevStatusBlink2.ico" resolves to "ElteNex.Icon.NE107DevStatusBlink2.ico", and "Warning" with "NE107DevWarnBlink2.ico" resolves to "ElteNex.Icon.NE107DevWarnBlink2.ico", both as before. If a resource were missing, the failure would happen at the same point as now. Without NE107 the helper is never called, so `checkErrorWarning1` keeps its existing images, as the comment says. I adjust that comment to mention where the prefix now lives.

A test should drive a first value report with a label and a nonzero value through the control. It should then check that `checkErrorWarning1` received images for "Normal", "Error" and "Warning". A report with value 0 should leave them untouched.

@@ -179,19 +179,11 @@
 
                 if (isNE107)
                 {
-                    // The icons are embedded resources addressed by their namespace-qualified
-                    // names; without NE107, checkErrorWarning1 keeps the images it already has.
-                    Bitmap imgNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ElteNex.Icon.NE107DevStatusNormal.ico"));
-
-                    checkErrorWarning1.setImage("Normal", imgNormal);
-
-                    Bitmap imgError = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ElteNex.Icon.NE107DevStatusBlink2.ico"));
-
-                    checkErrorWarning1.setImage("Error", imgError);
-
-                    Bitmap imgWarning = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ElteNex.Icon.NE107DevWarnBlink2.ico"));
-
-                    checkErrorWarning1.setImage("Warning", imgWarning);
+                    // The icons are embedded resources under the ElteNex.Icon namespace (see
+                    // SetNE107Image); without NE107, checkErrorWarning1 keeps the images it already has.
+                    SetNE107Image("Normal", "NE107DevStatusNormal.ico");
+                    SetNE107Image("Error", "NE107DevStatusBlink2.ico");
+                    SetNE107Image("Warning", "NE107DevWarnBlink2.ico");
 
 
 
@@ -210,6 +202,17 @@
         }
 
         /// <summary>
+        /// Loads the embedded icon "ElteNex.Icon." + iconFileName and hands it to
+        /// checkErrorWarning1 under the given key.
+        /// </summary>
+        private void SetNE107Image(string key, string iconFileName)
+        {
+            Bitmap img = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ElteNex.Icon." + iconFileName));
+
+            checkErrorWarning1.setImage(key, img);
+        }
+
+        /// <summary>
         /// Left empty, so reports made by ID change nothing here.
         /// </summary>
         public void DisplayParameterByID(string nameID, Object varNewValue)
